The controller can write a packet to the binary dump, but its receive path never does so. Raw bytes from the live feed therefore go straight to decoding and are gone. Let a caller ask for a given number of upcoming packets to be saved exactly as received, and cancel that request early. Nothing should be saved unless asked, and decoding must carry on as today.

ReceiveCallback takes the datagram from EndReceive and passes it directly to ProcessMessage. DumpBinarydate is public and takes a byte array, but the callback is where the raw array of a live packet exists, and nothing there hands it over. Anyone chasing a decoding fault on live data has no sample to work from, even though the writing half is already in place. What is missing is a link between the two, under the caller's control.

I prefer a packet count to an on/off flag. A flag that someone forgets would keep appending to a file for as long as the feed runs, and every save happens on the receive path, where it delays the next receive. A count ends by itself: asking for 200 saves 200 packets and then the callback is back to a single comparison. Passing zero or a negative number cancels what is left, so no separate stop method is needed. A fresh controller has a count of zero, so existing callers, who only get the instance and subscribe, see no difference.

The save belongs before ProcessMessage. A decoder may reverse bytes in the array it is given, and a packet that breaks decoding is exactly the one worth keeping, so the copy on disk has to be taken first. DumpBinarydate opens with its own try, so it probably deals with write failures itself. If one did escape, the catch in the callback would take it, at the cost of that one packet not being decoded.

The request comes from the caller's thread while the countdown runs on a receive thread. A plain decrement could take one off a request made a moment earlier, or push a cancelled count to -1. Comparing and exchanging against the value just read avoids both: if the count changed in between, this packet is not saved and the new request stands untouched. Zero-length datagrams are a further case. UDP allows them, and one would leave a blank line that the replay probably cannot read back, so I skip them and do not charge them to the count.

Take a request for 2 followed by datagrams 00 00 01 02, an empty one, 00 00 01 03 and 00 00 01 04. Under the present lines all four go to ProcessMessage and none is saved. With the new lines all four still go there, the first and third are saved, the count goes 2, 1, 1, 0, and the last is only decoded. A test should pin down that sequence, that a request for 5 cancelled with 0 after one packet leaves one saved packet, and that no request leaves no file. It needs a real multicast address and a fixed port, because a loopback address with port 0 gives it nothing to send to.

@@ -294,6 +294,9 @@
                 // EndReceive replaces mobjUDPIPEndPoint with the sender's endpoint, so after the
                 // first packet this field no longer holds the bind address.
                 var receiveBytes = mobjUDPClient.EndReceive(pobjIAsyncResult, ref mobjUDPIPEndPoint);
+                // Saved before decoding, so the dump holds the bytes as they arrived even when a
+                // decoder changes the array or fails on it.
+                DumpPacketIfRequested(receiveBytes);
                 ProcessMessage(receiveBytes);
             }
             catch (Exception ex)
@@ -325,6 +328,40 @@
                 e.objMessage = lobjSubStructure;
                 e.objMessageType = pMessageType;
                 listener(e);
+            }
+        }
+
+        /// <summary>
+        /// Number of received packets still to be saved; nothing is saved at zero or below.
+        /// </summary>
+        private int mintPacketsToDump;
+
+        /// <summary>
+        /// Saves the next pintPacketCount packets of the live feed through DumpBinarydate, for a
+        /// later ReleaseBinaryData. A new call replaces the count still left, and zero or less
+        /// cancels it. Each save runs on the receive callback and delays the next receive.
+        /// </summary>
+        public void DumpReceivedPackets(int pintPacketCount)
+        {
+            Interlocked.Exchange(ref mintPacketsToDump, pintPacketCount);
+        }
+
+        private void DumpPacketIfRequested(byte[] pobjReceivedBytes)
+        {
+            int lintPacketsLeft = mintPacketsToDump;
+
+            // An empty packet would write a blank line, which ReleaseBinaryData cannot read back, so
+            // it is neither saved nor counted.
+            if (lintPacketsLeft <= 0 || pobjReceivedBytes.Length == 0)
+            {
+                return;
+            }
+
+            // If DumpReceivedPackets changed the count since it was read, the new count is kept
+            // whole and this packet is not saved.
+            if (Interlocked.CompareExchange(ref mintPacketsToDump, lintPacketsLeft - 1, lintPacketsLeft) == lintPacketsLeft)
+            {
+                DumpBinarydate(pobjReceivedBytes);
             }
         }
 
